A foreign revision can be mapped to more than one changeset, but looking up a revision only ever gives the changeset saved last. The older ones still carry their mapping, yet nothing in the storage can list them by revision. We need a way to ask for every changeset currently mapped to a revision, in a predictable order. The existing single lookup must keep its answers.

AddToCache keeps the mapping in two directions, and the two do not hold the same information. mRevisionsByCset has one entry per changeset, so two changesets that share a revision both stay there. mCsetsByRevision has one entry per revision, so the second assignment replaces the first id. The existing comment says as much: the revision points to the newer changeset while the older one keeps its own entry. The data needed to answer "which changesets carry this revision" is therefore already in memory; only the question is missing.

I could turn mCsetsByRevision into a dictionary of lists, but then the single lookup has to pick the last saved id out of a list, and each remapping has to take the id out of the list of its former revision. That is a lot of bookkeeping for a question that is probably asked rarely. Reading the answer from mRevisionsByCset needs no new state and cannot drift from it. The price is a pass over all mapped changesets per call, so I check mCsetsByRevision first: AddToCache records every revision there, and a revision without an entry can return an empty list straight away.

Take SaveMapping(10, "a1") followed by SaveMapping(12, "a1"). Today GetChangesetId("a1") gives 12, and 10 can only be found by walking the changesets and comparing their revisions from outside. With GetAllChangesetIds("a1") the result is 10 and 12, while GetChangesetId still gives 12. I sort the ids because dictionary enumeration order is not something a caller should lean on. Ascending id is not the same as save order, so the last element is not necessarily what GetChangesetId returns, and the method's summary has to state the order.

Remapping is the subtle case. If changeset 12 is then saved with "b2", its entry in mRevisionsByCset changes, but mCsetsByRevision still sends "a1" to 12. The new lookup gives only 10 for "a1", which is right for "currently mapped", whereas the single lookup keeps answering 12. I leave that answer alone, since the sync storages forward GetChangesetId directly and may depend on it, but the summary of GetChangesetId should say it openly. If 12 had been the only changeset on "a1", the new list is empty even though the single lookup finds an id. A null revision also gives an empty list, because ContainsKey would throw on it.

Tests should pin down the shared revision with ids saved out of order, the remapped changeset under both its old and new revision, and the empty result for an unknown and a null revision. They should also assert that GetChangesetId answers 12 throughout the example. I keep the method internal for now; offering it through the wrapping storages is a separate step. Nothing about what is saved changes, as the method only reads the two dictionaries.

@@ -106,7 +106,9 @@
         }
 
         /// <summary>
-        /// -1 when the revision is not mapped.
+        /// -1 when the revision is not mapped. A revision saved for several changesets gives the
+        /// one saved last, even if that changeset has been mapped to another revision since. See
+        /// GetAllChangesetIds for all of them.
         /// </summary>
         public long GetChangesetId(string rev)
         {
@@ -119,11 +121,36 @@
             return -1;
         }
 
+        /// <summary>
+        /// Every changeset currently mapped to the revision, in ascending id order. A changeset
+        /// that has been mapped to another revision since is left out. The list is empty when no
+        /// changeset is left or the revision is not mapped.
+        /// </summary>
+        internal List<long> GetAllChangesetIds(string rev)
+        {
+            List<long> result = new List<long>();
+
+            // Every saved revision has an entry here, so an unknown one needs no scan.
+            if (rev == null || !mCsetsByRevision.ContainsKey(rev))
+                return result;
+
+            // mCsetsByRevision only knows the changeset saved last, so the ids are collected from
+            // the entries of the changesets themselves.
+            foreach (KeyValuePair<long, string> mapping in mRevisionsByCset)
+            {
+                if (mapping.Value == rev)
+                    result.Add(mapping.Key);
+            }
+
+            result.Sort();
+            return result;
+        }
+
         void AddToCache(long csetId, string revision)
         {
             mRevisionsByCset[csetId] = revision;
             // A revision mapped to a second changeset points to the newer one, while the older
-            // changeset keeps its own entry.
+            // changeset keeps its own entry, where GetAllChangesetIds finds it.
             mCsetsByRevision[revision] = csetId;
         }
 
